The Windows standalone build ignores the player's keyboard and buttons. The movement, jump, fire and range getters only answer in the two editors or on the phones, so a character that works in the editor stands still in the Windows player.

Windows players should be able to move, jump, fire and use the range attack with the same axes and buttons as in the editor. The rules for which input source applies, and when the character may act, should each be stated once, so that a platform is not forgotten again. Editor, Android and iPhone behaviour must stay as it is.

The getters decide for themselves where input comes from. GetHorizontalInput, GetVerticalInput, GetJumpInput, GetFireInput and GetRangeInput read Unity's axes and buttons only under isEditor or isOSXEditor, and the first three also have a branch under isAndroid or isIphone. None of these conditions mentions isWindows, although the class carries that flag. It is probably set by ValidarPlataforma in the same way as the others, and nothing in these branches makes any use of it.

The consequence is simple. In a Windows player neither branch of GetHorizontalInput is entered, so the local variable keeps its initial 0 and that is what comes back. GetJumpInput never reaches its GetButtonDown call, and the Fire1 and Fire2 blocks are skipped as a whole. Nothing throws and nothing is logged, so the build merely looks dead to the person at the keyboard.

Take a speed of 5 with the right key held. In the Windows editor the raw axis is 1 and GetHorizontalInput returns 5. In the Windows player, with only isWindows true, the present conditions are all false and it returns 0. With the new condition the first branch is entered, the same axis is read and the result is 5. Holding the left key gives -5 instead of 0.

The smallest remedy would be to append isWindows to five conditions. I do not like that, because the cause of the gap is precisely that the list of platforms is typed out again in every getter. The next platform would invite the same omission. I prefer to give the question a name, UsesKeyboard, and let every getter that reads Unity's axes and buttons ask it. The Windows player then joins in exactly one place.

The phones get the same treatment through UsesTouchPad, which is true for isAndroid or isIphone and nothing else. The pad branches of the two axis getters and the mobile branch of the jump getter ask that. Their bodies stay as they are, including the lookup of "Joy" by name. The mobile jump branch still finds its button without setting jump, which is a separate matter that I leave alone.

The directional getters need a third answer. Their condition today is Android, iPhone or either editor, because the on-screen buttons are also used for testing in the editor. I keep that set exactly in UsesDirectionalButtons and deliberately leave Windows out. A desktop player has the keyboard, and these getters look their button up by name and use the result straight away, so a Windows scene without those buttons would throw on every frame.

That exclusion matters to the caller too. PlayerInputs adds GetHorizontalInput, GetHRInput and GetHLInput into one horizontal value, and does the same for the vertical one. On Windows the two button getters keep returning 0, so the sum for the example above is 5 and not something larger. If the buttons were polled there as well, a mouse press and a held key could perhaps add up to a faster character.

The other repeated text is the state check: not attacking, not hurt, not dead, not range attacking. It stands in every one of these getters, twice in the axis and jump ones. Since the Windows path has to obey the same rule, I put it into CanAct and let all of them call it. The four flags and the comparison with false stay as they are. Fire and range keep their extra isAnim test beside the call, because movement and jump do not have it.

The four directional getters are the same routine with three values changed: the button's name, the code that claims actButton, and the sign of the result. I move that routine into ReadDirectionalButton and pass those values in. Right is code 1, left 2, up 3 and down 4, with a direction of -1 for left and down. The platform rule then stands once for them as well, where it is now written out four times.

The claim and release need care in that move. Today right claims its code when its value is above zero, while left negates first and claims when the result is below zero. Both amount to the raw button value being positive, so the shared routine tests the raw value before applying the sign. A value of zero releases the lock in all four cases. A negative raw value neither claims nor releases, and that remains true.

As an example, suppose the left button reads 1 in the editor while actButton is 0. The present lines compute -1, set actButton to 2 and return -1. The shared routine reads 1, sets actButton to 2 and returns 1 times -1, which is again -1. If actButton is already 1, because right is held, both forms return 0 for left without looking up the button or touching the lock.

I also keep the order of the checks: platform first, then the lock, then the character's state. That way pi is not touched on a platform that has no such buttons, and a lock held when an attack begins is still not released until its own getter may poll again. rButton continues to receive whichever button was looked up last, since it is a public field and something else might read it.

No public member changes its name or signature, so the calls in PlayerInputs, the isAnim writes in PlayerSpriteManager and the isIphone read in GameManager compile and mean what they did. What callers do notice is that on Windows the five axis and button getters now give live answers. I should still check that no other script already drives the character on Windows through its own keyboard reading, because both would then act together.

A test should set the flags by hand and pin each platform's source. With only isWindows true, the axis getters follow the keyboard, Jump, Fire1 and Fire2 are answered, and the directional getters return 0 even when no button objects exist. With each of the four state flags set in turn, movement and jump give 0 or false. In the editor the tests should press each on-screen button, check the sign, and confirm that a second direction stays at 0 until the first one is released.

@@ -1,7 +1,8 @@
 /*
  * Collects movement and action input for the character and picks the source from platform flags:
- * in the editor it reads Unity's input axes and buttons, and on Android or iPhone it reads the
- * on-screen "Joy" pad and the named directional buttons. Every movement and action getter returns
+ * in the editors and the Windows player it reads Unity's input axes and buttons, and on Android or
+ * iPhone it reads the on-screen "Joy" pad. The named directional buttons are read on Android, on
+ * iPhone and in the editors. Every movement and action getter returns
  * 0 or false while the PlayerInputs on this object reports attacking, hurt, dead or range
  * attacking. The four directional getters share actButton, so only one direction is reported at a
  * time. Until ValidarPlataforma sets a flag, the platform-gated getters return 0 or false.
@@ -153,6 +154,81 @@
 	}
 	
 	
+	/// <summary>
+	/// True where Unity's input axes and buttons drive the character: both editors and the
+	/// Windows player.
+	/// </summary>
+	private bool UsesKeyboard()
+	{
+		return isEditor || isOSXEditor || isWindows;
+	}
+	
+	/// <summary>
+	/// True where the on-screen "Joy" pad drives the character.
+	/// </summary>
+	private bool UsesTouchPad()
+	{
+		return isAndroid || isIphone;
+	}
+	
+	/// <summary>
+	/// The editors are included here, so the on-screen buttons also work when testing there. The
+	/// Windows player is not: it has the keyboard, and its scenes need no such buttons.
+	/// </summary>
+	private bool UsesDirectionalButtons()
+	{
+		return UsesTouchPad() || isEditor || isOSXEditor;
+	}
+	
+	/// <summary>
+	/// False while the character is attacking, hurt, dead or range attacking.
+	/// </summary>
+	private bool CanAct()
+	{
+		return pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false;
+	}
+	
+	/// <summary>
+	/// Polls one on-screen button. code is its value in actButton: a positive reading claims it and
+	/// zero releases it. direction is 1 or -1 and gives the sign of the result, so left and down
+	/// come out negative.
+	/// </summary>
+	private float ReadDirectionalButton(string buttonName, int code, int direction)
+	{
+		if( !UsesDirectionalButtons() )
+		{
+			return 0;
+		}
+		
+		if( actButton != 0 && actButton != code )
+		{
+			return 0;
+		}
+		
+		if( !CanAct() )
+		{
+			return 0;
+		}
+		
+		// rButton is reused to hold whichever directional button was found last.
+		rButton = GameObject.Find(buttonName);
+		DirectionalButtons button = rButton.GetComponent<DirectionalButtons>();
+		float axis = button.AndroidButtons();
+		
+		if(axis > 0)
+		{
+			actButton = code;
+		}
+		
+		if(axis == 0)
+		{
+			actButton = 0;
+		}
+		
+		return axis * direction;
+	}
+	
+	
 	public bool ChekGeneration()
 	{
 		return false;
@@ -161,7 +237,7 @@
 	
 	
 	/// <summary>
-	/// Editor: the raw axis (-1, 0 or 1) times pi.speed, so with speed 5 and the right key held the
+	/// Keyboard: the raw axis (-1, 0 or 1) times pi.speed, so with speed 5 and the right key held the
 	/// result is 5. Mobile: the pad's normalized x times speed, with the pad looked up by name on
 	/// every call.
 	/// </summary>
@@ -170,20 +246,20 @@
 		float	horizontal = 0;
 		
 		
-		if(isEditor || isOSXEditor)
-		{
-			
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
+		if(UsesKeyboard())
+		{
+			
+			if(CanAct())
 			{
 				horizontal = Input.GetAxisRaw ("Horizontal") * pi.speed;
 			}
 			
 		}
 		
-		if(isAndroid || isIphone)
-		{
-			
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
+		if(UsesTouchPad())
+		{
+			
+			if(CanAct())
 			{
 				this.JoyPad = GameObject.Find("Joy");
 				JoyPad	joy = this.JoyPad.GetComponent<JoyPad>();
@@ -206,139 +282,27 @@
 	 */
 	public float GetHRInput()
 	{
-		float	HR = 0;
-		// The editor is included here, so the on-screen buttons also work when testing there; a
-		// positive value claims actButton 1 and zero releases it.
-		if( isAndroid || isIphone || isEditor || isOSXEditor )
-		{
-			if(actButton == 0 || actButton == 1)
-			{
-				if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
-				{
-					rButton = GameObject.Find("RightButton");
-					DirectionalButtons right = rButton.GetComponent<DirectionalButtons>();
-					HR = right.AndroidButtons();
-					
-					if(HR > 0)
-					{
-						actButton = 1;
-					}
-					
-					if(HR == 0)
-					{
-						actButton = 0;
-					}
-				}				
-			}				
-		}	
-		
-		
-		return	HR;
+		return	ReadDirectionalButton("RightButton", 1, 1);
 	}
 	
 	
 	
 	public float GetHLInput()
 	{
-		float	HL = 0;
-		
-		if( isAndroid || isIphone || isEditor || isOSXEditor )
-		{
-			if(actButton == 0 || actButton == 2)
-			{
-				if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
-				{
-					rButton = GameObject.Find("LeftButton");
-					DirectionalButtons left = rButton.GetComponent<DirectionalButtons>();
-					float axis = left.AndroidButtons();
-					// The left button's value is negated so that left movement comes out negative;
-					// a negative result claims actButton 2.
-					HL = axis * -1;
-					
-					if(HL < 0)
-					{
-						actButton = 2;
-					}
-					
-					if(HL == 0)
-					{
-						actButton = 0;
-					}
-				}				
-			}
-		}	
-		
-		
-		return	HL;		
+		return	ReadDirectionalButton("LeftButton", 2, -1);
 	}
 	
 	
 	
 	public float GetVUInput()
 	{
-		float	VU = 0;
-		
-		if( isAndroid || isIphone || isEditor || isOSXEditor )
-		{
-			if(actButton == 0 || actButton == 3)
-			{
-				if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
-				{
-					// rButton is reused to hold whichever directional button was found last.
-					rButton = GameObject.Find("UpButton");
-					DirectionalButtons up = rButton.GetComponent<DirectionalButtons>();
-					VU = up.AndroidButtons();
-					
-					if(VU > 0)
-					{
-						actButton = 3;
-					}
-					
-					if(VU == 0)
-					{
-						actButton = 0;
-					}
-				}				
-			}
-		}	
-		
-		
-		return	VU;
+		return	ReadDirectionalButton("UpButton", 3, 1);
 	}
 	
 	
 	public float GetVDInput()
 	{
-		float	VD = 0;
-		
-		if( isAndroid || isIphone || isEditor || isOSXEditor )
-		{
-			if(actButton == 0 || actButton == 4)
-			{
-				if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
-				{
-					rButton = GameObject.Find("DownButton");
-					DirectionalButtons down = rButton.GetComponent<DirectionalButtons>();
-					float axis = down.AndroidButtons();
-					// Negated like the left button, so down is negative and claims actButton 4.
-					VD = axis * -1;
-					
-					if(VD < 0)
-					{
-						actButton = 4;
-					}
-					
-					if(VD == 0)
-					{
-						actButton = 0;
-					}
-				}				
-				
-			}
-		}	
-		
-		
-		return	VD;		
+		return	ReadDirectionalButton("DownButton", 4, -1);
 	}
 	
 	
@@ -347,21 +311,21 @@
 		float	vertical = 0;
 		
 		
-		if(isEditor || isOSXEditor)
-		{
-			
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
-			{
-				// Same scheme as GetHorizontalInput, using the "Vertical" axis in the editor and
+		if(UsesKeyboard())
+		{
+			
+			if(CanAct())
+			{
+				// Same scheme as GetHorizontalInput, using the "Vertical" axis for the keyboard and
 				// the pad's y on mobile.
 				vertical = Input.GetAxisRaw ("Vertical") * pi.speed;
 			}		
 			
 		}
-		if(isAndroid || isIphone)
-		{
-			
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
+		if(UsesTouchPad())
+		{
+			
+			if(CanAct())
 			{
 				this.JoyPad = GameObject.Find("Joy");
 				JoyPad	joy = this.JoyPad.GetComponent<JoyPad>();
@@ -377,21 +341,21 @@
 	{
 		bool	jump = false;
 		
-		if(isEditor || isOSXEditor)
+		if(UsesKeyboard())
 		{
 			
 			// GetButtonDown is true only in the frame the button is pressed, so holding Jump gives
 			// one jump.
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false && Input.GetButtonDown("Jump"))
+			if(CanAct() && Input.GetButtonDown("Jump"))
 			{
 				jump = true;
 			}
 		}
 		
-		if(isAndroid || isIphone)
-		{
-			
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false)
+		if(UsesTouchPad())
+		{
+			
+			if(CanAct())
 			{
 				jumpButton = GameObject.Find("JumpButton");
 				TouchLogic	jumpT = jumpButton.GetComponent<TouchLogic>();
@@ -408,11 +372,11 @@
 		bool	fire = false;
 		bool	fireT = false;
 		
-		if( isEditor || isOSXEditor )
+		if( UsesKeyboard() )
 		{
 			// Pressing restarts the timer; each held frame updates time and lets Evalue set nova
 			// after 2 seconds.
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false && !isAnim)
+			if(CanAct() && !isAnim)
 			{
 				if(Input.GetButtonDown("Fire1") )
 				{
@@ -451,9 +415,9 @@
 	{
 		bool	fire = false;
 		
-		if( isEditor || isOSXEditor )
-		{
-			if(pi.isAttack == false && pi.isHurt == false && pi.isDie == false && pi.isRangeAttack == false && !isAnim)
+		if( UsesKeyboard() )
+		{
+			if(CanAct() && !isAnim)
 			{
 				if(Input.GetButtonDown("Fire2") )
 				{
